Today the point-in-outline test only gives correct answers if the caller remembers to call Prepare after the last Add and before any Inside call. If Prepare is forgotten, or more segments are added after a query, Inside can stop too early and silently return a wrong answer. The test should order its segments itself when needed, so results are always correct. An explicit Prepare should remain possible and harmless.

Inside walks `segs` and breaks out of the loop as soon as it meets a segment whose box bottom is above the point. That shortcut is only valid when the list is sorted by `e.Bottom`, which happens in Prepare. Nothing ties the two together: the comment just says Prepare "must be called". A caller who skips it, or who adds more arcs after a query, gets a list in insertion order. The first segment with a high bottom then ends the loop, and every crossing after it is ignored. No exception or warning is raised, so the wrong result goes unnoticed. Callers in the program do call Prepare right now, but that is discipline, not something the class enforces.

A concrete case: add an outline that starts at (1,3) and runs through (1,4), (0,4), (0,0), (4,0), (4,4), (3,4), (3,3) and back to (1,3). That is a square with a notch cut down from the top. Query (0.5,1) without Prepare. The first stored segment is (1,3)-(1,4), its bottom of 3 is greater than 1, the loop breaks at once, and Inside returns false for a point that is plainly inside. After sorting, the side edges with bottom 0 come first and are counted, which is the same answer a prepared instance gives today.

I want the class to keep track of whether the list is currently sorted. A private `prepared` flag starts as true, since an empty list is ordered. Add(Arc2d) clears it whenever a segment is really stored. The early return for horizontal straight segments leaves it alone, because nothing is appended in that case. Prepare sorts only when the flag is false and then sets it. Inside calls Prepare first if the flag is clear. The other Add overloads all go through Add(Arc2d), so they are covered without further changes. Prepare stays public with the same signature, so existing code that calls it keeps working and still pays the sort cost up front. A second Prepare call without new segments becomes a no-op. Since CompareTo never returns 0, skipping a repeat sort cannot change which segments are visited for a given point.

Another route is also possible: insert each new segment at its sorted position, for example with a binary search, so the list is always ordered. I prefer the lazy flag. Inserting into a List costs linear time per insert, which turns filling a large region into quadratic work, while one Sort before the first query stays at n log n. Adds that come in a batch, which is the normal pattern, still sort only once.

The Prepare doc comment has to change: it now says the call is required, which will no longer be true. A test should pin down the notch shape above: query (0.5,1) with no Prepare call and expect true. It should also add a further outline after a first Inside call and check that a point inside the new outline only is reported correctly. Finally, it should confirm that the existing prepared results are unchanged.

@@ -25,6 +25,8 @@
             }
         }
         private List<IPSeg> segs = new List<IPSeg>();
+        // True while segs is known to be sorted by box bottom. Storing a new segment clears it.
+        private bool prepared = true;
         public void Add(Region2d r) {
             for (int i = 0; i < r.Count; i++)
                 Add(r[i]);
@@ -38,6 +40,7 @@
             // in the even-odd count.
             if (a.Start.y == a.End.y && a.Linear) return;
             segs.Add(new IPSeg(a));
+            prepared = false;
         }
         public void Add(Line2d l) {
             Arc2d a = new Arc2d(l.Start, l.End, 0);
@@ -45,14 +48,21 @@
         }
 
         /// <summary>
-        /// Must be called after the last Add and before Inside. Inside stops early once a box
-        /// bottom is above the point, which depends on this order.
+        /// Sorts the segments by box bottom. Inside stops early once a box bottom is above the
+        /// point, which depends on this order. Inside calls this itself when segments were added
+        /// since the last sort, so an explicit call is optional. Use it to pay the sorting cost
+        /// before the first query. Calling it again without new segments does nothing.
         /// </summary>
         public void Prepare() {
+            if (prepared)
+                return;
             segs.Sort();
+            prepared = true;
         }
 
         public bool Inside(Point2d pnt) {
+            if (!prepared)
+                Prepare();
             bool b = false;
             bool p;
             foreach (IPSeg s in segs) {
